The gameplay screen offers many settable notification handlers, but whoever wires them up can only let go of them by resetting each property separately. One missed property keeps a finished state's handler reachable and still firing. We want a single step that returns every notification on the screen to its unassigned condition, after which handlers can be assigned again as usual. Nothing should be released unless asked.

The screen exposes its notifications as public Il2CppSystem.Action auto-properties, such as TutorialStepChanged and TutorialStepComplete. A property of that kind holds its delegate until someone writes another value, and nothing beside these declarations resets them together. Game states are typed on this screen and receive it in their Start method, so a state is probably what fills many of these slots. When such a state is done, it has to remember each property it touched, and a forgotten one keeps the delegate and whatever that delegate captures.

I want the release to live on the screen, because the screen is what knows the full set of notifications. A list of null assignments in each state would have to be repeated and would drift as soon as a notification is introduced. Turning the properties into events would give callers add and remove, but it would break plain assignment from outside the class, which is how these properties are meant to be used. A method named ClearGameplayEventHandlers that writes null to each of the twenty properties leaves their types and accessors alone. I keep it explicit instead of walking the properties by reflection, since direct assignments are checked by the compiler and follow the same grouping as the declarations.

Take a screen where TutorialStepChanged holds handler A and TutorialStepComplete holds handler B. Today, setting only TutorialStepChanged to null leaves B in place, and a later TutorialStepComplete notification still reaches it. With the new method, one call leaves both properties null, along with the other eighteen. Assigning handler C to TutorialStepChanged afterwards makes it hold C, exactly as on a screen that has never been wired. Calling the method on a screen with nothing assigned simply writes null over null.

Null is already the value each auto-property has before its first assignment, so code that raises these notifications must already cope with it; it is still worth checking that raising sites do not assume a handler once play has begun. Clearing from inside a handler does not cut short the delegate that is running, because only the property's reference changes. Anyone who copied a delegate out of a property beforehand keeps that copy. The method clears regardless of who assigned a handler, so its comment says that it covers every handler, and I leave the decision of when to call it to the owner of the wiring. No existing path starts calling it.

The header comment describes the file as declaring properties only, so it has to mention the release as well. A test should assign a delegate to all twenty properties, call the method and expect each to read null, then assign one again and expect it to be kept. The main risk is a future notification being left out of the method, so that test should ideally enumerate the action-typed properties instead of repeating the names.

@@ -1,7 +1,7 @@
 /*
  * Declares publicly settable Il2CppSystem.Action properties on the gameplay screen, grouped into
  * task list and input notifications, context button updates, a save indicator toggle and tutorial
- * step notifications.
+ * step notifications, plus a method that releases all of their handlers at once.
  */
 using ElraTor.PW2.UI;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -46,5 +46,36 @@
 		/// </summary>
 		public Il2CppSystem.Action<TutorialStepData> TutorialStepChanged { get; set; }
 		public Il2CppSystem.Action<TutorialStepData> TutorialStepComplete { get; set; }
+
+		/// <summary>
+		/// Releases every handler assigned to the notifications above, whoever assigned it. The
+		/// properties read null afterwards, as they do before their first assignment, and can be
+		/// assigned again. A notification added to this file must be cleared here too.
+		/// </summary>
+		public void ClearGameplayEventHandlers()
+		{
+			ConnectingPlayerCountChanged = null;
+			CultureInfoChanged = null;
+			TaskListSessionChanged = null;
+			InputTypeChanged = null;
+			ToggleInactiveGlyphChanged = null;
+			WashListCloseRequested = null;
+			TaskListToggled = null;
+			TaskListCompletedVisibilityToggled = null;
+			TaskListUntrackAllToggled = null;
+			WashTaskHighlightChangeRequested = null;
+			TrackingButtonStateUpdated = null;
+
+			PrimaryContextButtonUpdated = null;
+			SecondaryContextButtonUpdated = null;
+			PrimaryContextButtonHidden = null;
+			SecondaryContextButtonHidden = null;
+			ContextButtonClicked = null;
+			ContextButtonsCleared = null;
+			SaveIndicatorToggled = null;
+
+			TutorialStepChanged = null;
+			TutorialStepComplete = null;
+		}
 	}
 }
